The scenario helpers repeat themselves. Three scenarios spell out starting the program and logging in as the administrator, and two helpers each open, show and close the main menu. codigo and teclea both carry the same steps for entering a field, changing it and leaving it. Preparing an empty record and adding a grid line are also written out more than once. Anyone changing how these work must find every copy, and a missed one makes scenarios behave differently. Each sequence should live in one place, with every existing check, helper signature and result staying as it is.

The scenarios lean on a handful of small sequences, and several of them exist in more than one copy. MenuSegunNivel, Secciones and TiposCarnets each open with arranca() followed by an assertion that Inicio.Entra accepts "Administrador" with ClaveAdministrador. The two lines are short, but together they mean one thing: a running program with the administrator inside. I want that to be one step with one name.

The copy that matters most is the one in codigo and teclea. Both focus the control, call espera(), set its Valor, call SelectNextControl with the same four true arguments and call espera() again. The only real difference is around that sequence: codigo repeats it while MiEstado is NINGUNO, up to three times, and teclea does it once without looking at the state. If the way of leaving a field ever needs another wait or a different tab rule, changing one and forgetting the other would make code fields and ordinary fields behave differently, and a scenario could fail for reasons unrelated to the program.

The simplest idea is to let codigo call teclea by name inside its loop. I decide against it because of when the control is looked up. Today codigo resolves the control before the loop, so a misspelt name fails even when the form is already out of NINGUNO and no pass runs. Calling teclea from inside the loop would skip that lookup in such a case and hide the mistake. A shared helper that receives the control already found, escribeYSale, keeps the lookup where it is in both callers.

Take codigo(fr, "cod_codigo", "7") on a form in NINGUNO. Under the present lines the first pass focuses the field, writes "7", moves on and waits; if the form then leaves NINGUNO, the loop ends after that one pass. Under the new lines the loop condition is the same and its body is a single call performing those same steps in that order. With a code that is rejected, i goes through 0, 1 and 2 in both versions, so the field is entered and left three times, as the comment above the loop says.

For teclea(fr, "cod_seccion", "1") the present code finds the control, focuses it, and then calls pon, which looks the field up again by the same name to set the value. The new helper casts the control it already holds to IZennerexDatos, which is what codigo does today. I expect both routes to reach the same object, since the name and the form are the same, so the value "1" lands in the same field between the same two waits. The cast still comes after the focus, so a control that is not a data field would fail at the same point.

The main menu is the next repeated frame. botonesVisibles and enFormulario both create a FrInicio, build the menu with menuPrincipal, use it, close it, and let the two using statements dispose both. They also both pick the form-opening buttons out of todos(menu) with the same OfType filter. I put the frame into conMenuPrincipal, which takes the work as an Action, and the filter into botonesMenu. The frame closes the menu after the work returns and before disposal, which is the present order.

I keep menuPrincipal as it is instead of folding it into the new frame. I know that the scenarios about expedientes open the menu through menuPrincipal themselves, with their own using over it, so its signature has to survive. The new helper sits on top of it and forces nobody to move.

Two details in botonesVisibles need care. The array is now assigned inside the lambda and returned after the menu has been closed and disposed, whereas today the return sits inside the using blocks. That is safe because the query ends in ToArray(), so visibility and text are read while the menu is still showing; a lazy query would be wrong here. The two assertions about lbUsuario and lbLibre2 stay inside, before the buttons are read.

In enFormulario the timers must still start after the menu exists and before the click, and avisos must stop before the menu closes. Keeping those calls inside the lambda preserves that: start both, click the single button whose text matches, stop avisos, and only then does the frame close the menu. The check on fallo stays after everything, so a failed step is still rethrown with the button name once the menu is gone. If the click itself throws, Close is skipped and the using blocks dispose, exactly as they do now.

TiposCarnets fills its two grids by hand, adding a row, setting columns and validating it, although lineaNueva already takes a grid name and pairs of column and value. For grid_ARealizar the scenario sets codigo_ConceptosDeuda to "PR" and cantidad to the integer 2; the call passes the same names and the same values in the same order. For grid_Aprobados it is the single pair codigo_ConceptosDeuda and "TE". I should still confirm that lineaNueva validates the row after filling it, but that is the job its summary describes and the teacher scenarios already use it for salary lines.

Dropping the inline code also drops the local aRealizar, which is used once more when code B is loaded again. There I look the grid up by name at the point of the count. The expected count stays 1, and the lookup is the one the local was initialised with, so the check is no weaker.

usuario and lee both build a Ficha from DameOpe for a table and clear it with RgVacia before setting anything. fichaVacia takes the table name and returns the cleared record. usuario("jefe", "j", 60, false) still writes "jefe", "j", 60 and false into the same four fields of an empty Usuarios record and still asserts RgCreate. lee still sets codigo only and returns null when RgRead finds nothing, so the deletion checks that rely on null keep their meaning.

I leave arranca itself untouched and do not add the administrator log-in to it. Scenarios such as the log-in one create their own users after starting the program, and an automatic log-in there would change their starting point. The new helper calls arranca and then asserts the log-in, so a refused administrator still fails the scenario on the spot. The class is partial, so the new names must not clash with helpers in its other parts; I choose specific ones, and a compile settles the question.

No new scenario is needed, because the existing ones already run through every shared piece. MenuSegunNivel covers the menu frame from both sides, once through the Usuarios form and three times through botonesVisibles. Secciones should keep exercising codigo with a rejected code as well as accepted ones, and TiposCarnets should keep checking the reloaded grid line. Those are the checks that would show a slip in the order of focus, value, tab and wait, or in the moment the menu closes.

@@ -85,8 +85,7 @@
         /// <summary>El administrador da de alta en FrUsuarios a una recepcionista; ella solo ve lo de su nivel.</summary>
         public static void MenuSegunNivel()
         {
-            arranca();
-            Assert.True(Inicio.Entra("Administrador", ClaveAdministrador));
+            arrancaComoAdministrador();
             // The user code is entered first, which puts the form in add mode; password and level
             // are then set without leaving the fields, and Aceptar saves the record.
             enFormulario("Usuarios", fr =>
@@ -112,8 +111,7 @@
 
         public static void Secciones()
         {
-            arranca();
-            Assert.True(Inicio.Entra("Administrador", ClaveAdministrador));
+            arrancaComoAdministrador();
             enFormulario("Secciones", fr =>
             {
                 // An empty code is rejected: the form stays in NINGUNO, so codigo retries all
@@ -155,22 +153,15 @@
 
         public static void TiposCarnets()
         {
-            arranca();
-            Assert.True(Inicio.Entra("Administrador", ClaveAdministrador));
+            arrancaComoAdministrador();
             enFormulario("Tipos de carnets", fr =>
             {
                 codigo(fr, "cod_codigo", "B");
                 pon(fr, "cam_descripcion", "Turismo");
-                // The new row becomes part of the grid only after ValidaFilaAñadida; the grid's
-                // rows are saved along with the record by Aceptar.
-                ZennerexDataGrid aRealizar = control<ZennerexDataGrid>(fr, "grid_ARealizar");
-                DataRow fila = aRealizar.FilaAñade();
-                fila["codigo_ConceptosDeuda"] = "PR";
-                fila["cantidad"] = 2;
-                aRealizar.ValidaFilaAñadida();
-                ZennerexDataGrid aprobados = control<ZennerexDataGrid>(fr, "grid_Aprobados");
-                aprobados.FilaAñade()["codigo_ConceptosDeuda"] = "TE";
-                aprobados.ValidaFilaAñadida();
+                // One line in each grid; the grids' rows are saved along with the record by
+                // Aceptar.
+                lineaNueva(fr, "grid_ARealizar", "codigo_ConceptosDeuda", "PR", "cantidad", 2);
+                lineaNueva(fr, "grid_Aprobados", "codigo_ConceptosDeuda", "TE");
                 fr.TFic_BtAceptar_HazClick();
                 Assert.Equal("Turismo", lee("TiposCarnets", "B", "descripcion"));
                 // lineas orders values by column name, so the result reads cantidad,
@@ -181,7 +172,7 @@
 
                 codigo(fr, "cod_codigo", "B");
                 // Reloading code B brings back the single saved line in the grid.
-                Assert.Equal(1, aRealizar.FilasCantidad);
+                Assert.Equal(1, control<ZennerexDataGrid>(fr, "grid_ARealizar").FilasCantidad);
                 pon(fr, "cam_descripcion", "Turismo B");
                 fr.TFic_BtAceptar_HazClick();
                 Assert.Equal("Turismo B", lee("TiposCarnets", "B", "descripcion"));
@@ -206,13 +197,28 @@
             arrancado = true;
         }
 
+        /// <summary>El programa arrancado y con el administrador dentro.</summary>
+        private static void arrancaComoAdministrador()
+        {
+            arranca();
+            // The scenario fails here if the administrator cannot log in.
+            Assert.True(Inicio.Entra("Administrador", ClaveAdministrador));
+        }
+
+        /// <summary>Una ficha vacía de la tabla, en la conexión que le toca.</summary>
+        private static Ficha fichaVacia(string tabla)
+        {
+            // DameOpe picks the operations object of the connection that owns the table; RgVacia
+            // clears the record before the caller fills any field.
+            Ficha rg = new Ficha(Comunes.DbConexiones.DameOpe(tabla));
+            rg.RgVacia();
+            return rg;
+        }
+
         /// <summary>Un usuario escrito con la capa de datos del programa.</summary>
         private static void usuario(string nombre, string clave, int nivel, bool deBaja)
         {
-            // DameOpe picks the operations object of the connection that owns the Usuarios table;
-            // RgVacia clears the record before the fields are filled.
-            Ficha rg = new Ficha(Comunes.DbConexiones.DameOpe("Usuarios"));
-            rg.RgVacia();
+            Ficha rg = fichaVacia("Usuarios");
             rg.ElValor["usuario"].Actual = nombre;
             rg.ElValor["clave"].Actual = clave;
             rg.ElValor["nivelPrivilegios"].Actual = nivel;
@@ -225,8 +231,7 @@
         {
             // The record is looked up by its codigo field only, so this works for tables keyed by
             // a single codigo column.
-            Ficha rg = new Ficha(Comunes.DbConexiones.DameOpe(tabla));
-            rg.RgVacia();
+            Ficha rg = fichaVacia(tabla);
             rg.ElValor["codigo"].Actual = codigo;
             // Returns null when RgRead finds no row, which the delete checks rely on.
             return rg.RgRead() ? rg.ElValor[campo].Actual_String : null;
@@ -253,17 +258,35 @@
             // Logging in first sets Comunes.UsuarioPermisos, which menuPrincipal hands to the menu
             // before showing it.
             Assert.True(Inicio.Entra(nombre, clave));
+            string[] visibles = null;
+            conMenuPrincipal(menu =>
+            {
+                Assert.Contains(nombre, control<Control>(menu, "lbUsuario").Text);
+                Assert.Contains("Solo lectura", control<Control>(menu, "lbLibre2").Text);
+                // The texts are sorted so the result does not depend on layout, and ToArray reads
+                // them while the menu is still on screen.
+                visibles = botonesMenu(menu).Where(b => b.Visible)
+                    .Select(b => b.Text).OrderBy(t => t).ToArray();
+            });
+            return visibles;
+        }
+
+        /// <summary>Los botones del menú que abren formularios, se vean o no.</summary>
+        private static IEnumerable<ZennerexCtrlBoton_MuestraForm> botonesMenu(ZennerexFrMenu menu)
+        {
+            // The whole control tree is walked, depth first, so buttons inside panels count too.
+            return todos(menu).OfType<ZennerexCtrlBoton_MuestraForm>();
+        }
+
+        /// <summary>Muestra el menú principal del usuario que ha entrado, hace los pasos con él y lo cierra.</summary>
+        private static void conMenuPrincipal(Action<ZennerexFrMenu> pasos)
+        {
             using (FrInicio inicio = new FrInicio())
             using (ZennerexFrMenu menu = menuPrincipal(inicio))
             {
-                Assert.Contains(nombre, control<Control>(menu, "lbUsuario").Text);
-                Assert.Contains("Solo lectura", control<Control>(menu, "lbLibre2").Text);
-                // The whole control tree is walked, depth first, so buttons inside panels count
-                // too; the texts are sorted so the result does not depend on layout.
-                string[] visibles = todos(menu).OfType<ZennerexCtrlBoton_MuestraForm>().Where(b => b.Visible)
-                    .Select(b => b.Text).OrderBy(t => t).ToArray();
+                pasos(menu);
+                // When the steps throw, the menu is only disposed, not closed first.
                 menu.Close();
-                return visibles;
             }
         }
 
@@ -326,17 +349,15 @@
                 // A form that is still alive is disposed only when it is not modal.
                 if (!fr.IsDisposed && !fr.Modal) fr.Dispose();
             };
-            using (FrInicio inicio = new FrInicio())
-            using (ZennerexFrMenu menu = menuPrincipal(inicio))
+            conMenuPrincipal(menu =>
             {
                 // Both timers start before the click because the form opens from inside the click
                 // handling and the steps run from their ticks.
                 avisos.Start();
                 usuario.Start();
-                todos(menu).OfType<ZennerexCtrlBoton_MuestraForm>().Single(b => b.Text == boton).HazClick();
+                botonesMenu(menu).Single(b => b.Text == boton).HazClick();
                 avisos.Stop();
-                menu.Close();
-            }
+            });
             if (fallo != null) throw new Exception(boton + ": " + fallo.Message, fallo);
         }
 
@@ -347,15 +368,7 @@
             // Tries at most three times and stops as soon as the form leaves NINGUNO, that is once
             // a record is loaded or a new one started; a rejected code runs all three tries.
             for (int i = 0; i < 3 && fr.MiEstado == ENUM_EstadoMantenimiento.NINGUNO; i++)
-            {
-                c.Focus();
-                espera();
-                ((IZennerexDatos)c).Valor = valor;
-                // Moves forward in tab order, counting only tab stops, searching nested controls
-                // and wrapping around, so leaving the field raises its validation.
-                fr.SelectNextControl(c, true, true, true, true);
-                espera();
-            }
+                escribeYSale(fr, c, valor);
         }
 
         /// <summary>Entra en el campo, lo cambia y sale de él, como el usuario (así corre su Validated).</summary>
@@ -363,10 +376,17 @@
         {
             // Unlike codigo this makes a single attempt and does not check the form's state, so it
             // also serves fields whose leaving should change nothing.
-            Control c = control<Control>(fr, nombre);
+            escribeYSale(fr, control<Control>(fr, nombre), valor);
+        }
+
+        /// <summary>Una pasada por el campo: foco, valor y tabulador, con una espera tras entrar y otra tras salir.</summary>
+        private static void escribeYSale(Form fr, Control c, string valor)
+        {
             c.Focus();
             espera();
-            pon(fr, nombre, valor);
+            ((IZennerexDatos)c).Valor = valor;
+            // Moves forward in tab order, counting only tab stops, searching nested controls and
+            // wrapping around, so leaving the field raises its validation.
             fr.SelectNextControl(c, true, true, true, true);
             espera();
         }
